The default statistics of a database entry are written in two places that disagree. The `_dbVersion` field says 100, but `init` always overwrites it with -1. Each "never recorded" default should be stated once, where the field is declared, so the class is less misleading to read and change.

Today the statistics fields are declared without values, except `_dbVersion`, which is declared as 100. Then `init` sets all six: `_lastFragCheck` to DateTime(1,1,1) and the five numeric figures to -1. `init` is called only from the two constructors, so the reset always runs once, right after the field initializers. That makes the 100 dead. A doc comment exists only to warn readers about it. The reset inside `init` also mixes connection settings and statistics in one routine, although nothing else ever calls it to "reset" anything.

I want the unrecorded values to live on the field declarations themselves. `init` then only stores the connection settings. I considered keeping the reset in `init` and just deleting the `= 100`. That would still leave each default stated apart from its field, and the "starts at -1" rule would still be explained away from the declarations. Field initializers run before either constructor body, so both constructors still get the same starting values. This includes the parameterless one, which XML deserialization probably uses.

Examples: `new ElrolinProcessMonitorConfigurationDatabaseProperties()` gives `LastDbVersion` -1 and `LastFragmentationCheck` DateTime(1,1,1) under the present code, and it still does afterwards. The server/instance constructor with "SRV01" and "SQLEXPRESS" gives `LastIndexSize` -1 before and after. `Clone` still builds the copy through the constructor and then assigns every statistic, so a source with `LastDbVersion` 15 still yields a copy with 15. `ElrolinProcessMonitorConfiguration` keeps creating the default instance and cloning it exactly as before.

Some comments become wrong and need rewording. The file header says `init` resets every statistic, and so does the comment in `Clone`. The warning about the dead 100 goes away, and the comment explaining the -1 convention moves next to the fields. A test should pin down that both constructors produce -1 for the five numeric statistics and DateTime(1,1,1) for the check time, and that `Clone` carries non-default statistics over unchanged.

@@ -1,8 +1,8 @@
 /*
  * Keeps the connection settings for one database (server, instance, user, password, database name
  * and a Windows-authentication flag) together with the last recorded fragmentation, size and
- * version figures, all as XML elements. Both constructors route through init, which also resets
- * every statistic, so statistics must be assigned after construction. The password field holds the
+ * version figures, all as XML elements. Every statistic starts at its unrecorded value in a new
+ * instance, so statistics must be assigned after construction. The password field holds the
  * stored form; getPassword and setPassword pass it through Encryption.Crypt, and Clone relies on
  * that pair to carry the password into the copy. getDescriptionString turns the connection
  * settings into a one-line label.
@@ -25,16 +25,14 @@
         private string _pass;
         private string _db;
         private bool _winAuth;
-        private DateTime _lastFragCheck;
-        private double _lastFragPercentage;
-        private long _lastIndexSize;
-        private long _lastDbSize;
-        private long _lastLogSize;
-        /// <summary>
-        /// Both constructors call init, which sets this to -1, so a new instance starts at -1 and
-        /// this initializer never shows.
-        /// </summary>
-        private int _dbVersion = 100;
+        // The statistics start at -1 and the check time at DateTime(1,1,1), the same value as
+        // DateTime.MinValue, so figures never recorded can be told apart from real ones.
+        private DateTime _lastFragCheck = new DateTime(1,1,1);
+        private double _lastFragPercentage = -1;
+        private long _lastIndexSize = -1;
+        private long _lastDbSize = -1;
+        private long _lastLogSize = -1;
+        private int _dbVersion = -1;
         #endregion
 
         public ElrolinProcessMonitorConfigurationDatabaseProperties()
@@ -60,15 +58,6 @@
             _pass = password;
             _db = database;
             _winAuth = windowsAuthentication;
-
-            // The statistics start at -1 and the check time at DateTime(1,1,1), the same value as
-            // DateTime.MinValue, so figures never recorded can be told apart from real ones.
-            _lastFragCheck = new DateTime(1,1,1);
-            _dbVersion = -1;
-            _lastFragPercentage = -1;
-            _lastIndexSize = -1;
-            _lastDbSize = -1;
-            _lastLogSize = -1;
         }
 
         #region public properties
@@ -265,8 +254,8 @@
             // by running Crypt again instead of copying _pass directly.
             r.setPassword(this.getPassword());
 
-            // The statistics are copied only after construction because the constructor's init has
-            // just reset them to -1 and DateTime(1,1,1).
+            // The statistics are copied only after construction because a new instance starts
+            // with them at -1 and DateTime(1,1,1).
             r.LastFragmentationCheck        = this.LastFragmentationCheck;
             r.LastDbVersion                 = this.LastDbVersion;
             r.LastFregmentationPercentage   = this.LastFregmentationPercentage;
